In the PLC device editor, a slave id or timeout that is filled in but is not a 32-bit integer, such as 3000000000, makes validation throw. It should show that field's existing warning, followed by the rejected text, and return nothing, so the user can correct the entry.

CheckDevice promises that the first failed check shows a warning and returns null, but for the number boxes it keeps that promise only when they are empty. Once slaveIdString has any text it goes straight to int.Parse, and timeoutString does the same after its own emptiness test. Any text outside the 32-bit range therefore leaves the method as an exception instead of a warning. The boxes probably restrict typing to integer characters, but that alone does not keep a long run of digits in range.

I want to use int.TryParse at those two points and turn a failure into a message, like every other check. Wrapping both calls in a try/catch would also stop the exception, but it would blur which field is wrong and sit badly beside the else-if chain. TryParse with only the string accepts the same text as int.Parse, so no value that passes today is refused. I reuse slaveIdNULL and timeoutNULL because a new translation key would need a language entry elsewhere. Their wording is probably about a missing value, so I append the rejected text in brackets to tell the two cases apart.

With slave id "3000000000", the present code throws an OverflowException. Afterwards the message is the slave id warning followed by " (3000000000)", and the method returns null. With slave id "007" and timeout "500", both versions parse 7 and 500 and go on to fill in the device. With slave id "1" and timeout "99999999999", the exception becomes the timeout warning with that number behind it.

The order has to hold: a bad slave id is reported before an empty timeout, just as the parse comes first now. Both failures must be caught before anything is written into the Tag object, so a refused entry leaves the device untouched. The forms and the Modbus control that calls the base method already have to cope with null for empty fields. Tests should pin 2147483647 as accepted, 2147483648 as refused for each field, and the Tag unchanged after a refusal. The summary comment on the checks needs to mention the integer requirement too.

@@ -2,8 +2,9 @@
  * Edits one PLC device held as JSON in the control's Tag. RenderUI runs on Load and copies the
  * device fields into the boxes. It turns the stored Brand value into a display name through
  * "/Config/PLC/GetBrandByValue", falling back to the raw value. CheckDevice validates input in a
- * fixed order: name present, name not repeated (asked of the server), slave id present, timeout
- * present. The first failure shows a warning and returns null. Otherwise it writes name, slave id,
+ * fixed order: name present, name not repeated (asked of the server), slave id present and a 32-bit
+ * integer, timeout present and a 32-bit integer. The first failure shows a warning and returns
+ * null. Otherwise it writes name, slave id,
  * timeout and description into the device JSON and returns it. CloseUI drops the injected server
  * client, language helper and GUI stack.
  */
@@ -170,17 +171,24 @@
                 else
                 {
                     // The text is parsed and later stored back as a string. For example, "007"
-                    // becomes 7 and is saved as "7". int.Parse throws for text that is not a
-                    // 32-bit integer, such as "3000000000".
-                    int slaveId = int.Parse(slaveIdString);
-                    if (timeoutString == null || timeoutString.Length < 1)
+                    // becomes 7 and is saved as "7". Text that is not a 32-bit integer, such as
+                    // "3000000000", gets the field's warning with the rejected text behind it.
+                    int slaveId;
+                    int timeout;
+                    if (!int.TryParse(slaveIdString, out slaveId))
+                    {
+                        message = slaveIdNULL + " (" + slaveIdString + ")";
+                    }
+                    else if (timeoutString == null || timeoutString.Length < 1)
                     {
                         message = timeoutNULL;
                     }
+                    else if (!int.TryParse(timeoutString, out timeout))
+                    {
+                        message = timeoutNULL + " (" + timeoutString + ")";
+                    }
                     else
                     {
-                        int timeout = int.Parse(timeoutString);
-
                         // Changes are written into the Tag object itself, the same JToken the form
                         // passed in. This happens before any update request is sent. A fresh
                         // JObject is made only when Tag holds no device.
